Once a custom properties element is read, each property child is handed off to the shared child collection, and the element itself cannot say what it holds. Code that wants to add or update a custom document property needs to know which names already exist, which pid belongs to which name, and which pid is still free, because a repeated name or pid makes a faulty properties part. Make the properties element answer these questions, for what it has read and for properties added later. Reading and writing of existing files must stay the same.

The branch for a property child does one thing today: it passes the reader to GET_ELEMNTDATA_MACRO_CHILD_ARRAY with CT_property and breaks. That is enough to carry the children from a read to a write, but CT_Properties keeps nothing of its own about them. Its constructors only set the parent and start the read, and the class declares no state above them.

The gap shows as soon as somebody wants to change custom properties instead of just passing them through. In this format a property is identified by its name and its pid. Names are compared without regard to case, pids must not repeat, and 0 and 1 are reserved, so user properties start at 2. These are rules about the set of properties, not about any single one, so the element that holds the set is the natural place to answer for them.

One option is to walk the collected CT_property objects whenever a question comes up. That depends on how the base class stores its child arrays and on which fields CT_property exposes, and I would have to check both. It would also repeat the walk in every caller. The reader, on the other hand, stands right on the property element when the branch is entered, and both values I need are attributes of that element. Reading them there needs nothing beyond XmlReader.

So I keep a small index beside the children, filled during the read. GetAttribute does not move the reader, so the helper that follows receives it in exactly the position it gets today. The order matters: the index has to be fed before the helper runs, because the helper consumes the child and the attributes are then out of reach. I put a comment at that spot, since swapping the two calls would look harmless.

The index has three parts: a list of names in reading order, a dictionary from name to pid, and a dictionary from pid to name. The name dictionary uses OrdinalIgnoreCase, so "Client" and "client" are the same property, and the result does not shift with the culture of the machine. The list exists because a dictionary promises no order, and a caller that shows the properties probably wants them as the file has them.

Take a file with pid 2 named Client and pid 4 named Reviewed. At present both children go to the helper and the class offers no member that tells a caller about either. With the index, GetPropertyNames returns Client and then Reviewed, GetPropertyPid("REVIEWED") returns 4, GetPropertyName(2) returns Client, and GetNextPid returns 3.

That 3 is a deliberate choice. The obvious alternative is the highest pid plus one, which would give 5 here. It works until a file carries 2147483647 as a pid, where the addition overflows an int. Searching upward from 2 for the first unused number has no such corner and needs no extra maximum to maintain. The pid only has to be unique within the element, so filling a gap is fine.

Faulty input must not make the read fail, because today nothing in this branch looks at these attributes at all. Suppose the file has pid 2 named Client, pid 2 named client, and a pid of "x" named Draft. The first entry wins for both the name and the pid, so the second adds nothing to the index. TryParse leaves 0 for "x", so Draft is known by name with pid 0, and no pid is marked as used for it. The names are Client and Draft, and the next pid is 3. All three children still go to the helper as before, so the index never decides what is kept.

A missing name is handled the same way: the pid is still marked as used, since handing it out again would create a clash, but there is no name to list. GetPropertyName then returns null for it, just as it does for an unused pid, and the comment on that method says so. Likewise GetPropertyPid returns 0 both for an unknown name and for a pid that could not be read, and ContainsProperty is there to tell the two apart.

An index filled only by reading would go stale once code adds a property. Asking for the next pid twice would then give 3 both times in the first example, and two new properties would collide. That is why the method taking a name and a pid is internal and not private: code that adds a CT_property reports it there, and the following GetNextPid returns 5, because 2, 3 and 4 are then taken. I considered having GetNextPid reserve the number by itself, but a question that changes state on each call is easy to misuse, and it would leave the name out.

Writing does not involve the index. SetElementData passes entry, xml and namespaceURI on to SetDefaultElementData, and I leave that call alone. The summary of the method should say that the index is not used for writing, so nobody expects that reporting a property to the index is enough to get it into the file. The child itself still has to be added by the usual route.

The rest of the program builds this class from a reader with a null parent and writes it through SetElementData with an entry, and neither signature changes. I write the collection types out in full, as the class already does with System.Xml, so no using directive is needed. I also use Dictionary where a set might do for the pids, because the name held as the value answers the reverse lookup.

Tests should pin down the two examples above, including the order of names, the lookup that ignores case, the gap at 3 and the pid that is not a number. One more should report a property at pid 3 after reading the first example and expect 5 next. An element with no children should give an empty name array and 2 as the next pid. Last, reading and writing a file with a repeated name should still produce both property children, which proves that the index only observes.

@@ -4,6 +4,8 @@
  * goes to the default node list. Reading stops at the first end tag at this level, or at once for
  * a self-closing element. Writing is handed entirely to SetDefaultElementData with the given
  * entry.
+ * The name and pid of each property child are also indexed while reading, so that callers can look
+ * a property up and find a free pid. The index takes no part in writing.
  */
 namespace JalvoRia.Xlsx
 {
@@ -14,12 +16,31 @@
 	//		property	0..∞
 	// attr
 	//		xmlns:vt
+	// property の attr のうち索引に使うもの
+	//		name	大文字と小文字を区別しない
+	//		pid		2以上で重複しない
 
 	// 	property要素  ECMA-376_2006(ja-JP).pdf P[-1254],P[-1888]
 	// 	vt  ECMA-376_2006(ja-JP).pdf P[-1986]
 
 	internal class CT_Properties : XlsxBase
 	{
+		//	property要素の索引
+		#region private	索引フィールド
+		// pid の 0 と 1 は予約されているので、ユーザー定義プロパティは 2 から始まる。
+		private const int FIRST_PID = 2;
+
+		// 読み込んだ順の name
+		private readonly System.Collections.Generic.List<string> propertyNames =
+			new System.Collections.Generic.List<string>();
+		// name から pid を引く。
+		private readonly System.Collections.Generic.Dictionary<string, int> pidByName =
+			new System.Collections.Generic.Dictionary<string, int>(System.StringComparer.OrdinalIgnoreCase);
+		// 使用中の pid から name を引く。
+		private readonly System.Collections.Generic.Dictionary<int, string> nameByPid =
+			new System.Collections.Generic.Dictionary<int, string>();
+		#endregion
+
 		//	オーバーライドメソッド
 		#region public CT_Properties()	コントラクタ
 		public CT_Properties()
@@ -40,6 +61,7 @@
 		///		ｻﾌﾞ木構造データを取得する。自分の'.Element'要素部分から読み取り開始する。
 		/// </summary>
 		/// <param name="reader">読み込みｽﾄﾘｰﾑの現在位置は自分の'.Element'要素部分</param>
+		/// <remarks>property要素の name と pid は索引にも記録する。</remarks>
 		/// <returns>true で成功</returns>
 		internal override bool GetElementData(System.Xml.XmlReader reader)
 		{
@@ -93,6 +115,9 @@
 					switch (reader.Name)
 					{
 						case "property":
+							// 子要素として読み進めると属性が読めなくなるので、先に索引へ記録する。
+							this.LearnProperty(reader);
+
 							// この要素をｸﾞﾛｰﾊﾞﾙClass変数に取り込む
 							base.GET_ELEMNTDATA_MACRO_CHILD_ARRAY<CT_property>(reader);
 							break;
@@ -111,6 +136,7 @@
 		#region internal bool SetElementData(XlsxXml xml, string namespaceURI)	要素データ書き込み
 		/// <summary>
 		/// 要素データ書き込み
+		///		索引は書き込みに使わない。
 		/// </summary>
 		internal bool SetElementData(XmlsEntry entry, XlsxXml xml, string namespaceURI)
 		{
@@ -119,6 +145,77 @@
 		}
 		#endregion
 
+		//	索引メソッド
+		#region private void LearnProperty(System.Xml.XmlReader reader)	現在位置のproperty要素を索引に記録
+		private void LearnProperty(System.Xml.XmlReader reader)
+		{
+			// 数値として読めない pid は 0 になる。
+			int pid;
+			int.TryParse(reader.GetAttribute("pid"), System.Globalization.NumberStyles.Integer,
+				System.Globalization.CultureInfo.InvariantCulture, out pid);
+
+			this.LearnProperty(reader.GetAttribute("name"), pid);
+		}
+		#endregion
+		#region internal void LearnProperty(string name, int pid)	索引に記録
+		/// <summary>
+		/// 索引に記録
+		///		読み込み後に property を追加した時も呼ぶ。name も pid も先に記録したものを優先する。
+		/// </summary>
+		internal void LearnProperty(string name, int pid)
+		{
+			if ((pid >= FIRST_PID) && (this.nameByPid.ContainsKey(pid) == false))
+			{
+				this.nameByPid.Add(pid, name);
+			}
+
+			if ((string.IsNullOrEmpty(name) == false) && (this.pidByName.ContainsKey(name) == false))
+			{
+				this.pidByName.Add(name, pid);
+				this.propertyNames.Add(name);
+			}
+		}
+		#endregion
+		#region internal string[] GetPropertyNames()	記録した順の name 一覧
+		internal string[] GetPropertyNames()
+		{
+			return (this.propertyNames.ToArray());
+		}
+		#endregion
+		#region internal bool ContainsProperty(string name)	name の有無
+		internal bool ContainsProperty(string name)
+		{
+			return (this.pidByName.ContainsKey(name));
+		}
+		#endregion
+		#region internal int GetPropertyPid(string name)	name から pid を取得
+		// name が無い時と、pid が読めなかった時は 0 を返す。
+		internal int GetPropertyPid(string name)
+		{
+			int pid;
+			return (this.pidByName.TryGetValue(name, out pid) ? pid : 0);
+		}
+		#endregion
+		#region internal string GetPropertyName(int pid)	pid から name を取得
+		// pid が未使用の時と、name の無い property の時は null を返す。
+		internal string GetPropertyName(int pid)
+		{
+			string name;
+			return (this.nameByPid.TryGetValue(pid, out name) ? name : null);
+		}
+		#endregion
+		#region internal int GetNextPid()	未使用の最小の pid を取得
+		internal int GetNextPid()
+		{
+			int pid = FIRST_PID;
+			while (this.nameByPid.ContainsKey(pid) == true)
+			{
+				pid++;
+			}
+			return (pid);
+		}
+		#endregion
+
 	}
 
 	#endregion
